The ClosedXML workbook wrapper can only be loaded from and saved to a file path. Callers that already hold the workbook as a stream must round-trip through a temporary file today. That includes uploaded files, in-memory buffers and HTTP responses. It is clumsy and leaves files behind when something fails.

The wrapper should load a workbook directly from a readable stream and save it directly to a writable stream. Forward-only streams should work too. Loading from a stream should fill the sheet cache exactly as loading from a path does. Existing path-based loading and saving must behave as before.

The class is a thin adapter. The base class owns the sheet cache `_cahce` and the public entry points. This class overrides `CreateTWorkbook`, `SaveTWorkbook` and `RemoveTWorkbook` to do the ClosedXML work. Loading is tied to a path: `CreateTWorkbook(string path)` builds `new XLWorkbook(path)` and then walks `_workbook.Worksheets`, adding one `ClosedXmlSheetDto` per worksheet with `_cahce.Count` as its position. Saving calls `_workbook.SaveAs(path)`. Nothing here accepts a stream, so a caller holding bytes in memory has to write them to disk first and later delete them.

ClosedXML already accepts a `Stream` both in the `XLWorkbook` constructor and in `SaveAs`. So the library is not the missing piece; this wrapper simply never exposes it. The base class's abstract hooks are all string-path shaped, and I do not want to change the base contract for a ClosedXML-specific ability. I will add two public methods on this class, `CreateFromStream` and `SaveToStream`. Both return `this` as an `IWorkbookDto`, the same way `CreateFrom(path)` is used for a reopened workbook. I deliberately avoid naming the load method `CreateFrom`. An overload declared on the derived class would change how C# overload resolution looks at calls, and a `null` argument would bind to the derived overload instead of the base method. A distinct name keeps every existing `CreateFrom(path)` call resolving to the base method exactly as now.

The cache-filling loop is the part both load paths must share. If I copied it, the "position is the cache count before adding" rule could drift between the two. So I move the loop, with its comment, into a private helper, and both `CreateTWorkbook(string path)` and the stream loader call it. The path method keeps constructing `XLWorkbook(path)` first and filling the cache second. It does not clear anything itself, because the base class presumably manages the cache around its own `CreateFrom`. Its observable behaviour stays the same.

The stream loader cannot rely on the base class to reset the cache, because it bypasses the base entry point. A fresh instance has an empty cache after the constructor's `Init()`. But a caller might call `AddSheet("R")` and then load a stream whose workbook also contains "R". Without a reset, `_cahce.Add` would throw on the duplicate key, since `_cahce` is probably a dictionary keyed by sheet name. Positions would also start at 1 instead of 0. The loader therefore clears the cache after the new `XLWorkbook` has been built successfully and before filling it. Because the workbook is constructed first, a corrupt or truncated stream throws from the constructor while `_workbook` and the cache still describe the previous workbook. The instance is not left half-replaced.

Forward-only streams need care. The Open XML package reader underneath ClosedXML needs to seek, and sources like network or request streams often report `CanSeek` as false. For loading, I copy such a stream into a `MemoryStream`, rewind it and hand that over. Seekable streams are passed straight through. For saving to a non-seekable target, such as a response body, I save into a local `MemoryStream`, rewind it and `CopyTo` the target in one pass, disposing the buffer afterwards. Seekable targets get `SaveAs(stream)` directly. In both methods the caller's stream is left open. Its owner decides its lifetime, which matches how stream-based APIs usually behave. A null stream is rejected up front with `ArgumentNullException`, so the failure names the parameter instead of surfacing deep inside the library.

As a concrete case, take a workbook with sheets "A" and "B" held in a `MemoryStream`. Today the only route is to write it to a temp file and call `CreateFrom(tempPath)`, which caches A at position 0 and B at position 1. With the stream loader, `new ClosedXmlWorkbookDto().CreateFromStream(ms)` gives the same cache, A→0 and B→1, with no file involved. In the second case, an instance already holds "R" from `AddSheet` and then loads a stream with sheets "R" and "S". The cache ends up with exactly R→0 and S→1 from the loaded workbook, rather than throwing on the second "R".

On saving, `SaveToStream(ms)` writes the package and leaves the position at the end of the written data. A caller that wants to read it back has to rewind first. That is normal for `SaveAs(Stream)`, and I will not reposition a stream the caller owns.

Other places need attention too. The header comment says the workbook is "loaded from a file", which becomes incomplete, so I widen it to mention streams and stream saving. The new code needs `System.IO` for `Stream` and `MemoryStream`. `RemoveTWorkbook`, `CreateTSheet` and `InnerWorkbook` are untouched. The existing usages are constructing the wrapper, `CreateFrom(path)` and `AddSheet`, and they all keep compiling and behaving as before.

Tests should pin down several things. A round trip through a `MemoryStream` must keep sheet names, order and cell values. Loading must assign positions 0, 1 and so on in workbook order. Loading into an instance that already has sheets must replace them rather than merge or throw. A non-seekable wrapper stream must work both for loading and for saving. A stream that is not a valid package must leave the instance's previous sheets intact. Null arguments must throw `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
- * Wraps a ClosedXML XLWorkbook, either empty from the constructor or loaded from a file, while the
- * base class keeps the sheet cache and these overrides do the library work. Loading fills that
- * cache with one sheet wrapper per worksheet, in workbook order.
+ * Wraps a ClosedXML XLWorkbook, either empty from the constructor or loaded from a file or a
+ * stream, while the base class keeps the sheet cache and these overrides do the library work.
+ * Loading fills that cache with one sheet wrapper per worksheet, in workbook order, and the
+ * workbook can be written to a stream as well as to a path.
  */
 using ClosedXML.Excel;
 
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SolreTor.PublicCommons.OfficeUnit.UnitV2
@@ -48,12 +50,30 @@
         protected override IWorkbookDto CreateTWorkbook(string path)
         {
             _workbook = new XLWorkbook(path);
-            foreach (var item in _workbook.Worksheets)
+            FillSheetCache();
+            return this;
+        }
+
+        /// <summary>
+        /// 从流中加载，替换当前的工作簿及其表单缓存
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public IWorkbookDto CreateFromStream(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            if (!stream.CanSeek)
             {
-                // The position is the cache count before adding, so worksheets get 0, 1, 2 in
-                // order.
-                _cahce.Add(item.Name, new ClosedXmlSheetDto(this, item, _cahce.Count));
+                // The package reader needs to seek, so a forward-only stream is buffered first.
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                stream = buffer;
             }
+            _workbook = new XLWorkbook(stream);
+            // Only after a successful load: sheets cached for the previous workbook are dropped.
+            _cahce.Clear();
+            FillSheetCache();
             return this;
         }
         /// <summary>
@@ -64,6 +84,31 @@
         protected override IWorkbookDto SaveTWorkbook(string path)
         {
             _workbook.SaveAs(path);
+            return this;
+        }
+
+        /// <summary>
+        /// 保存到指定的流中，流保持打开
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public IWorkbookDto SaveToStream(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            if (stream.CanSeek)
+            {
+                _workbook.SaveAs(stream);
+            }
+            else
+            {
+                // Forward-only targets get the finished package copied over in one pass.
+                using (var buffer = new MemoryStream())
+                {
+                    _workbook.SaveAs(buffer);
+                    buffer.Position = 0;
+                    buffer.CopyTo(stream);
+                }
+            }
             return this;
         }
 
@@ -82,5 +127,18 @@
         /// Exposes the XLWorkbook in place of the base property, which throws.
         /// </summary>
         public override object InnerWorkbook => _workbook;
+
+        /// <summary>
+        /// 按工作簿顺序为每个工作表建立表单缓存
+        /// </summary>
+        private void FillSheetCache()
+        {
+            foreach (var item in _workbook.Worksheets)
+            {
+                // The position is the cache count before adding, so worksheets get 0, 1, 2 in
+                // order.
+                _cahce.Add(item.Name, new ClosedXmlSheetDto(this, item, _cahce.Count));
+            }
+        }
     }
 }
